A user on a de-AT system sees the English wizard even when a neutral de translation is available, because only resources for the exact culture count. Region-neutral translations should serve both the system culture and the RUSSIAN setting, with formatting following the chosen region as well.

Both resource checks in DefineCurrentLanguage call GetResourceSet with tryParents set to false, so a culture qualifies only if resources exist under its exact name. A translation stored under a neutral name such as de therefore never qualifies for de-AT or de-DE, and cultureBase becomes the invariant culture. The RUSSIAN branch has the same limit: it asks for ru-RU, so a plain ru translation is passed over in favour of cultureBase.

Passing true for tryParents looks like the obvious remedy, but it goes too far. The parent chain ends at the invariant culture, which holds the default English resources, so every system culture would pass the check. A French system without French resources would then get English texts with French formatting. I prefer to walk culture.Parent myself and stop before the invariant culture, keeping tryParents false at each step. Both checks need the same rule, so it belongs in one private helper.

Take a de-AT system with only de resources and no stored language. Today the check for de-AT returns null and the thread gets the invariant culture. With the walk, de-AT fails, de succeeds, and the thread gets de-AT itself, so the ResourceManager finds the de texts through its normal fallback while dates and numbers follow Austrian conventions. With fr-FR and no French resources, the walk tries fr-FR and fr, then stops, and the result is still the invariant culture.

If the system culture is already invariant, the helper returns false, but the alternative is cultureReserved, which is the invariant culture too, so nothing changes. The comments describing exact matching have to be reworded. Tests should pin down the exact match, the neutral match, the case with neither, and RUSSIAN with only ru resources, which should give ru-RU. They should pass false for bGUIThread, because LanguageProperty metadata can be overridden only once for FrameworkElement.

@@ -24,9 +24,9 @@
         public static void DefineCurrentLanguage(bool bGUIThread = true)
         {
             CultureInfo cultureReserved = CultureInfo.InvariantCulture; // English by default
-            // tryParents is false, so only an exact match counts: with a de-DE system and no de-DE
-            // resources, the base becomes invariant.
-            CultureInfo cultureBase = (Resources.ResourceManager.GetResourceSet(CultureInfo.CurrentCulture, true, false) != null) ? CultureInfo.CurrentCulture : cultureReserved;
+            // Neutral resources count too: with a de-DE system the base becomes invariant only
+            // when there are neither de-DE nor de resources.
+            CultureInfo cultureBase = HasResources(CultureInfo.CurrentCulture) ? CultureInfo.CurrentCulture : cultureReserved;
             CultureInfo cultureCurrent = cultureBase;
 
             string language = RegistryEngine.LoadStringValue(Resources.IDS_REG_PATH_TO_LANGUAGE, "Language");
@@ -35,9 +35,9 @@
                 if (language == "RUSSIAN")
                 {
                     cultureCurrent = new CultureInfo("ru-RU");
-                    // Without ru-RU resources the choice falls back to the base culture; values
-                    // other than RUSSIAN and ENGLISH keep the base.
-                    cultureCurrent = (Resources.ResourceManager.GetResourceSet(cultureCurrent, true, false) != null) ? cultureCurrent : cultureBase;
+                    // Without ru-RU or ru resources the choice falls back to the base culture;
+                    // values other than RUSSIAN and ENGLISH keep the base.
+                    cultureCurrent = HasResources(cultureCurrent) ? cultureCurrent : cultureBase;
                 }
 
                 if (language == "ENGLISH")
@@ -60,5 +60,19 @@
                                 new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
             }
         }
+
+        /// <summary>
+        /// tells whether resources exist for the culture or one of its parents
+        /// </summary>
+        private static bool HasResources(CultureInfo culture)
+        {
+            // Stops before the invariant culture: its default resources would match any culture.
+            for (; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                if (Resources.ResourceManager.GetResourceSet(culture, true, false) != null)
+                    return true;
+            }
+            return false;
+        }
     }
 }
